The price lookup on the entry form depends on the quantity, but a grid line is repriced only when its unit changes. Someone who picks a unit and then enters a larger quantity keeps the price found for the earlier quantity, and has to touch the unit again to get the right one. For lines of the priced entry type, an accepted quantity should bring the price along with it. A price typed by hand must survive a quantity change, a rejected quantity must not alter the price, and repricing on a unit change must keep working as it does today.

The lookup behind a line's price, calculator.GetPrice, takes the item code, the customer, the unit, the quantity, the type text and the rate, plus an option when there is one. Quantity is therefore an input to the price. Yet the repricing in RecalculateRowFromCell sits under a test on the focused column, and that column is the unit. The quantity part of ValidateEditor checks stock, may reject the value, and otherwise does nothing more. The price stays at whatever was found for the earlier quantity.

Suppose the lookup gives 10 for a quantity of 1 and 9 for a quantity of 10. A line stands at quantity 1 and price 10, and the user types 10. Under the present lines the stock check passes, the quantity is accepted, and the price cell still says 10. Under the new lines the price cell goes to 9. The user no longer has to reselect the unit just to trigger the lookup.

The obvious approach is to widen the condition in RecalculateRowFromCell so that it also covers the quantity column. I decide against it because that handler would overwrite the price unconditionally. A change of unit makes the old price meaningless, so replacing it there is fair. A change of quantity does not: a price agreed with the customer and typed by hand should not vanish because the line goes from 5 to 6 pieces.

To tell a typed price from a looked-up one I need the quantity before the change as well as the one after it. ValidateEditor is the natural place, since at that point the cell still holds the old quantity while e.Value holds the new one. I look up the price for the old quantity and compare it with the price cell. If they agree, the line is following the list and moves on to the price for the new quantity. If they differ, I leave the cell alone.

Take the same line with a typed price of 8.50. The lookup for quantity 1 gives 10, which is not 8.50, so typing 10 as the quantity leaves 8.50 in place. The same rule protects a line whose customer, type or rate has changed since it was priced, provided the lookup now gives another figure. That errs on the side of keeping what is on the document, which I prefer to silently rewriting it. The one thing it cannot see is a typed price that happens to equal the list price; such a line is treated as following the list.

The comparison only works if both sides have the same form. The unit path rounds the looked-up price to Settings2.DecimalPlaces before writing it, so I round in the same way and compare magnitudes. Quantities need similar care, because ValidateRow stores them as magnitudes and floors them for one kind of row. I apply the same floor and absolute value to both the old and the new quantity before any lookup. For such a row an entry of 9.6 is priced as 9, the quantity the line ends up with, and does not reach the price for 10. An entry of -10 is priced as 10.

The new step comes after the stock check. A failed check returns first, so a rejected quantity never reaches the repricing. It is also limited to the priced entry type, the same one the stock check tests for. The other type in the unit handler uses GetBasePrice, which takes no quantity, so there is nothing to refresh for it. Because the stock check has already converted e.Value for that type, converting it again brings no new failure.

Some lines are not ready to be priced. If a cell cannot be read, or the item code or unit is empty, I return without touching the price. The customer needs its own guard: the lookup calls ToString on customerLookUp.EditValue, which throws when no customer is chosen, and entering a quantity must not start failing for that reason. A quantity that is the same after normalising returns before any lookup, and an unchanged price is not written back. When the price does change I set isDirty, as the unit branch beside it does.

With this, the choice between calling GetPrice with and without an option would stand in three places. I move it into one method, LookUpLinePrice, and let the option picker in ValidateRow and the unit handler use it too. Both pass the same values as before, and an empty option still leads to the shorter call, so neither result changes. This matters beyond tidiness: the comparison depends on the old price being looked up exactly as it was when it was set.

There is a cost. An accepted quantity change on a line that follows the list now takes two lookups, and one on a line with its own price takes one. If GetPrice goes to a database, which it probably does, that is still one or two queries per edited cell, which seems acceptable. Remembering the list price per line would save a query but would need state that can go stale, so I leave that out.

The unit handler goes on to pass other cells through ApplyRate after it sets the price. I do not repeat that here, because a quantity change does not enter that branch today and the task concerns only the price. Whether that derived value should follow quantity as well still has to be checked separately. The constructors and the header handlers that other parts of the form call directly, such as OnPercentEditChanged and OnQuantityChanged, keep their signatures.

A test should use a calculator with a price break and pin down several cases: a list-priced line moves from 10 to 9 when the quantity goes from 1 to 10 and back again when it is lowered; a typed 8.50 stays; a quantity refused by the stock check leaves the price alone; a line with an option is priced with it; and a form without a customer accepts a quantity without an exception. It is also worth confirming in the running grid that writing the price cell during editor validation leaves the quantity editor undisturbed.

@@ -5,8 +5,9 @@
  * and checks stock. When the whole row is committed, ValidateRow runs: it opens option and editor
  * dialogs for a row being added and writes back non-negative quantity, price and amount.
  * InitNewRow sets isAddingRow, both validators read it and ValidateRow clears it, so the new-row,
- * editor and row steps depend on that order. The other handlers reprice a row on a unit change,
- * keep header amounts non-negative, and gate closing the form.
+ * editor and row steps depend on that order. An accepted quantity moves a looked-up price to the
+ * one for the new quantity. The other handlers reprice a row on a unit change, keep header amounts
+ * non-negative, and gate closing the form.
  */
 using System;
 using System.Data;
@@ -79,13 +80,9 @@
             // Only a result of 0 changes anything. On any other result dPrice keeps the value read
             // from the cell.
             if(optionPicker.ShowAndGetResult() == 0) {
-                if(optionPicker.GetSelectedValue().Equals(string.Empty)) {
-                    dPrice = calculator.GetPrice(sItemCode, customerLookUp.EditValue.ToString(), sUnit, dQuantity, typeComboBox.Text, Convert.ToDecimal(rateEdit.EditValue));
-                } else {
-                    dPrice = calculator.GetPrice(sItemCode, customerLookUp.EditValue.ToString(), sUnit, dQuantity, typeComboBox.Text, Convert.ToDecimal(rateEdit.EditValue), optionPicker.GetSelectedValue());
-                }
+                dPrice = LookUpLinePrice(sItemCode, sUnit, dQuantity, optionPicker.GetSelectedValue());
                 // The option cell takes the picker's value even when it is empty. An empty value
-                // matches the no-option price call just above.
+                // makes the lookup just above price the line without an option.
                 gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716606088), optionPicker.GetSelectedValue());
             }
         }
@@ -184,11 +181,7 @@
             // type uses GetBasePrice without them. If neither type matches, dPrice stays 0, and 0
             // is still written to the price cell.
             if(sEntryType.Equals(StringTable.GetString2(-1716736228))) {
-                if(sOption.Equals(String.Empty)) {
-                    dPrice = calculator.GetPrice(sItemCode, customerLookUp.EditValue.ToString(), sUnit, dQuantity, typeComboBox.Text, Convert.ToDecimal(rateEdit.EditValue));
-                } else {
-                    dPrice = calculator.GetPrice(sItemCode, customerLookUp.EditValue.ToString(), sUnit, dQuantity, typeComboBox.Text, Convert.ToDecimal(rateEdit.EditValue), sOption);
-                }
+                dPrice = LookUpLinePrice(sItemCode, sUnit, dQuantity, sOption);
             } else if(sEntryType.Equals(StringTable.GetString2(-1716736956))) {
                 dPrice = calculator.GetBasePrice(sItemCode, sUnit, typeComboBox.Text, Convert.ToDecimal(rateEdit.EditValue));
             }
@@ -228,8 +221,68 @@
     }
 
     /// <summary>
+    /// Looks up the unrounded price of a line of the priced entry type. An empty sOption prices
+    /// the line without an option.
+    /// </summary>
+    private Decimal LookUpLinePrice(String sItemCode, String sUnit, Decimal dQuantity, String sOption) {
+        if(sOption.Equals(String.Empty)) {
+            return calculator.GetPrice(sItemCode, customerLookUp.EditValue.ToString(), sUnit, dQuantity, typeComboBox.Text, Convert.ToDecimal(rateEdit.EditValue));
+        }
+        return calculator.GetPrice(sItemCode, customerLookUp.EditValue.ToString(), sUnit, dQuantity, typeComboBox.Text, Convert.ToDecimal(rateEdit.EditValue), sOption);
+    }
+
+    /// <summary>
+    /// Moves a line's price to the one for its new quantity. It acts only while the price cell
+    /// still holds the looked-up price for the old quantity, so a price typed by hand is kept.
+    /// </summary>
+    private void RepriceForQuantity(int iRowHandle, Decimal dNewQuantity) {
+        String sItemCode, sUnit, sOption, sKind;
+        Decimal dOldQuantity, dOldPrice;
+
+        // If a cell cannot be read there is nothing to compare with, so the price is left alone.
+        try {
+            sItemCode = Convert.ToString(gridView.GetRowCellValue(iRowHandle, StringTable.GetString2(-1716729436)));
+            sUnit = Convert.ToString(gridView.GetRowCellValue(iRowHandle, StringTable.GetString2(-1716729448)));
+            sOption = Convert.ToString(gridView.GetRowCellValue(iRowHandle, StringTable.GetString2(-1716606088)));
+            sKind = Convert.ToString(gridView.GetRowCellValue(iRowHandle, StringTable.GetString2(-1716606064)));
+            dOldQuantity = Convert.ToDecimal(gridView.GetRowCellValue(iRowHandle, StringTable.GetString2(-1716760397)));
+            dOldPrice = Convert.ToDecimal(gridView.GetRowCellValue(iRowHandle, StringTable.GetString2(-1716729579)));
+        } catch(Exception) {
+            return;
+        }
+
+        if(sItemCode.Equals(String.Empty) || sUnit.Equals(String.Empty) || customerLookUp.EditValue == null) {
+            return;
+        }
+
+        // ValidateRow floors the quantity for this kind and stores magnitudes, so the lookups use
+        // the quantity in that same form.
+        if(sKind.Equals(StringTable.GetString2(-1716767659))) {
+            dOldQuantity = Math.Floor(dOldQuantity);
+            dNewQuantity = Math.Floor(dNewQuantity);
+        }
+        dOldQuantity = Math.Abs(dOldQuantity);
+        dNewQuantity = Math.Abs(dNewQuantity);
+        if(dNewQuantity == dOldQuantity) {
+            return;
+        }
+
+        Decimal dOldListPrice = Math.Abs(Math.Round(LookUpLinePrice(sItemCode, sUnit, dOldQuantity, sOption), Settings2.DecimalPlaces));
+        if(Math.Abs(dOldPrice) != dOldListPrice) {
+            return;
+        }
+
+        Decimal dNewPrice = Math.Abs(Math.Round(LookUpLinePrice(sItemCode, sUnit, dNewQuantity, sOption), Settings2.DecimalPlaces));
+        if(dNewPrice != dOldListPrice) {
+            gridView.SetRowCellValue(iRowHandle, StringTable.GetString2(-1716729579), dNewPrice);
+            isDirty = true;
+        }
+    }
+
+    /// <summary>
     /// Runs when a single cell editor commits a value and decides from the focused column's field
     /// name which check applies. Setting e.Valid to false keeps the editor open on that value.
+    /// An accepted quantity may also update the price cell of the row.
     /// </summary>
     private void ValidateEditor(object sender, BaseContainerValidateEditorEventArgs e) {
         String sFocusedColumn = string.Empty;
@@ -392,6 +445,10 @@
                 e.Valid = false;
                 return;
             }
+            // The grid cell still holds the old quantity here, which RepriceForQuantity needs.
+            if(e.Value != null && sEntryType.Equals(StringTable.GetString2(-1716736228))) {
+                RepriceForQuantity(intSelectedHandle, Convert.ToDecimal(e.Value));
+            }
         } else if(sFocusedColumn.Equals(StringTable.GetString2(-1716729448))) {
             isDirty = true;
             return;
